The X axis of the risk chart is divided into credit classes, but the markers cannot be read against it reliably. Circle and square markers bunch at the left of the class B and C bands, then jump at the boundary, and a usage of exactly 21.1 lands well inside class C instead of at its edge. Very high usages push the diamond past the end of the axis, negative ones fall left of it, and the class D band has no name. Markers should sit proportionally within their class, never leave the axis, and all four classes should be labelled. Circles and squares above 21.1 stay where they are.

The chart exists so that someone can look at a marker and say which credit class it belongs to and roughly how deep into that class it is. The X axis carries that message: it runs from 0 to 32, with band edges at 8.77, 17.54 and 26.31, and two methods turn a usage percentage into a position on it. I want both methods and the axis itself to agree on what a band is.

CalcoloXVar is where the message breaks. Its breakpoints are 11.7, 16.4 and 21.1, and below the first one it scales properly by dividing by 11.7 / 8.77. Between 11.7 and 16.4 it stops scaling and simply adds the excess to 8.77, so one percentage point becomes one axis unit. The input range there is only 4.7 wide while the band is 8.77 wide, so the right-hand part of the band can never be reached.

A usage of 16 shows it well. Today it gives 8.77 + 4.3 = 13.07, about the middle of class B, although 16 is almost at the class limit. At 16.4 the equality branch returns 17.54, so a move of 0.4 in the input shifts the marker by nearly four and a half units. With proportional placement, 16 gives 8.77 + 4.3 / 4.7 × 8.77, about 16.79, and 16.4 then follows on smoothly at 17.54.

Class C has the same flaw plus an extra one. A usage of 21 gives 17.54 + 4.6 = 22.14 today, and exactly 21.1 satisfies neither the strict less-than nor the strict greater-than test, so the percentage itself comes back as if it were a position. The marker for 21.1 therefore sits to the left of the one for 21. Under the new mapping 21 falls at about 26.12 and 21.1 at the band edge, 26.31, so the order of markers follows the order of usages.

CalculateXPositionOfDiamond has the right shape already. Its breakpoints are 8, 11 and 14, and its slopes fill each band. What it lacks is an end. Above 14 it climbs by 0.05453 per point with no ceiling, so an input of 200 gives about 36.45 on an axis that stops at 32, and the diamond is then probably not drawn at all. I cap it at the axis end, which it reaches at an input near 118. An input of 50 keeps its current position of about 28.27.

Both methods also pass negative inputs through to negative positions: -5 becomes roughly -5.48 for the diamond and -3.75 for the other two shapes. If I promise that markers stay on the axis, the left end matters as much as the right one, so anything at or below zero maps to 0. That is also how the market-risk value is treated on Y, where negatives end at 0.

I considered giving the diamond and the other shapes one common set of breakpoints, since they share an axis. I am leaving the two sets apart. The numbers differ plainly, 8, 11 and 14 against 11.7, 16.4 and 21.1, and the file treats them as separate scales, so this is probably a business decision and not a slip. What should be common is the way a value is placed between two breakpoints, and that is what I pull into one small interpolation helper, InterpolaFascia.

Another option is to correct the slopes in CalcoloXVar with literal coefficients, the way the diamond method does with 1.09625 and 2.9233. That would work, but it hides the relation between breakpoint and band edge inside a rounded number. The diamond's own coefficient shows the cost: at 11 it yields 17.5399 rather than 17.54. Computing the proportion from the edges themselves avoids that and reads more plainly.

Moving the diamond onto the same helper shifts its class B and C positions by at most about one ten-thousandth of an axis unit. An input of 10 goes from 14.6166 to roughly 14.6167, which nobody can see on a chart that defaults to 430 by 300. I accept that in exchange for one formula. Its class D slope stays as the existing literal, because that stretch is open-ended and has no upper breakpoint to interpolate towards.

For circles and squares above 21.1, the present code deliberately parks the marker at 28, and its comment says the aim is a corner of the chart. That position lies inside class D and within the axis, so I keep it and only give it a name. There is still a step from 26.31 to 28 at that limit, but it goes from the edge of class C into class D, which is a fair reading of a usage over the limit.

Class D exposes another gap. ToPage builds a "Classe D" label from 26.31 to 32 and a matching tick at 32, then adds only the A, B and C labels to the axis. The band where the highest usages end up is thus the only one without a name. Adding both objects to the axis completes it, and the comment about the companion labels has to stop listing just three positions, since a fourth tick now appears.

The edges 8.77, 17.54, 26.31 and 32 are repeated as literals across the axis maximum, the labels, the adequacy rectangle and the two mappings. Now that the mappings depend on them directly, a change in one spot would quietly put markers in the wrong band. I make them constants of the class and use them in all those places. The rectangle still casts to float, so its edge keeps the same value, and a maximum credit class outside 1 to 3 still leaves that edge at 0.

Nothing changes for the code that uses the chart. The S96 section sets Datasource, calls ToPage and reads Height for its layout, and none of those members is touched. The signatures of both mapping methods stay as they are too. What does change in a printed document is where circles and squares stand inside classes B and C, the extra label with its tick, and the out-of-range markers.

A test should pin the breakpoints first, with a small tolerance because the arithmetic is floating point: 11.7, 16.4 and 21.1 for one scale and 8, 11 and 14 for the other must give 8.77, 17.54 and 26.31. It should then check that 16 gives about 16.79, that 21.2 gives 28, that a diamond at 200 gives 32 and that -5 gives 0 on both scales. As the mapping methods are private, the practical route is to read the point positions from the chart that ToPage returns, and to confirm there that the X axis carries the "Classe D" label.

@@ -43,6 +43,16 @@
 
         double _maxValLastRiskClass = 0;
 
+        // Right edge of each class band on the X axis; class D ends where the axis ends. Labels,
+        // adequacy rectangle and markers all use these, so they always agree on the bands.
+        const double LimiteClasseA = 8.77;
+        const double LimiteClasseB = 17.54;
+        const double LimiteClasseC = 26.31;
+        const double LimiteClasseD = 32;
+
+        // Fixed X, inside the class D band, of circles and squares beyond the last breakpoint.
+        const double PosizioneClasseD = 28;
+
         public GraficoS96()
         {
         }
@@ -107,9 +117,9 @@
 
             //Comuni ad ogni configurazione
             chartArea.AxisX.Minimum = 0;
-            // X spans 0 to 32, so the class bands, each 8.77 wide up to 26.31, fit with room to
-            // spare. Y tops at 31, just above the ceiling of 30 applied to market-risk markers.
-            chartArea.AxisX.Maximum = 32;
+            // X spans 0 to 32: classes A to C take 8.77 each and class D the remainder up to the
+            // axis end. Y tops at 31, just above the ceiling of 30 applied to market-risk markers.
+            chartArea.AxisX.Maximum = LimiteClasseD;
             chartArea.AxisY.Minimum = 0;
             chartArea.AxisY.Maximum = 31;
 
@@ -229,56 +239,56 @@
             //CustomLabel legata all'asse delle X
             CustomLabel labelClasseA = new CustomLabel();
             // Named labels span a whole band without a tick. The zero-width companion labels at
-            // 8.77, 17.54 and 26.31 only draw a tick mark at each band boundary.
+            // the right edge of each band, class D included, only draw a tick mark there.
             labelClasseA.From = 0;
-            labelClasseA.To = 8.77;
+            labelClasseA.To = LimiteClasseA;
             labelClasseA.Text = "Classe A";
             labelClasseA.TextColor = System.Drawing.Color.Black;
             labelClasseA.GridTick = GridTick.None;
 
             CustomLabel labelClasseAxA = new CustomLabel();
-            labelClasseAxA.From = 8.77;
-            labelClasseAxA.To = 8.77;
+            labelClasseAxA.From = LimiteClasseA;
+            labelClasseAxA.To = LimiteClasseA;
             labelClasseAxA.TextColor = System.Drawing.Color.Black;
             labelClasseAxA.GridTick = GridTick.TickMark;
             
 
             CustomLabel labelClasseB = new CustomLabel();
-            labelClasseB.From = 8.77;
-            labelClasseB.To = 17.54;
+            labelClasseB.From = LimiteClasseA;
+            labelClasseB.To = LimiteClasseB;
             labelClasseB.Text = "Classe B";
             labelClasseB.TextColor = System.Drawing.Color.Black;
             labelClasseB.GridTick = GridTick.None;
 
             CustomLabel labelClasseAxB = new CustomLabel();
-            labelClasseAxB.From = 17.54;
-            labelClasseAxB.To = 17.54;
+            labelClasseAxB.From = LimiteClasseB;
+            labelClasseAxB.To = LimiteClasseB;
             labelClasseAxB.TextColor = System.Drawing.Color.Black;
             labelClasseAxB.GridTick = GridTick.TickMark;
 
             CustomLabel labelClasseC = new CustomLabel();
-            labelClasseC.From = 17.54;
-            labelClasseC.To = 26.31;
+            labelClasseC.From = LimiteClasseB;
+            labelClasseC.To = LimiteClasseC;
             labelClasseC.Text = "Classe C";
             labelClasseC.TextColor = System.Drawing.Color.Black;
             labelClasseC.GridTick = GridTick.None;
 
             CustomLabel labelClasseAxC = new CustomLabel();
-            labelClasseAxC.From = 26.31;
-            labelClasseAxC.To = 26.31;
+            labelClasseAxC.From = LimiteClasseC;
+            labelClasseAxC.To = LimiteClasseC;
             labelClasseAxC.TextColor = System.Drawing.Color.Black;
             labelClasseAxC.GridTick = GridTick.TickMark;
 
             CustomLabel labelClasseD = new CustomLabel();
-            labelClasseD.From = 26.31;
-            labelClasseD.To = 32;
+            labelClasseD.From = LimiteClasseC;
+            labelClasseD.To = LimiteClasseD;
             labelClasseD.Text = "Classe D";
             labelClasseD.TextColor = System.Drawing.Color.Black;
             labelClasseD.GridTick = GridTick.None;
 
             CustomLabel labelClasseAxD = new CustomLabel();
-            labelClasseAxD.From = 32;
-            labelClasseAxD.To = 32;
+            labelClasseAxD.From = LimiteClasseD;
+            labelClasseAxD.To = LimiteClasseD;
             labelClasseAxD.TextColor = System.Drawing.Color.Black;
             labelClasseAxD.GridTick = GridTick.TickMark;
 
@@ -290,6 +300,9 @@
 
             chartArea.AxisX.CustomLabels.Add(labelClasseC);
             chartArea.AxisX.CustomLabels.Add(labelClasseAxC);
+
+            chartArea.AxisX.CustomLabels.Add(labelClasseD);
+            chartArea.AxisX.CustomLabels.Add(labelClasseAxD);
             #endregion
 
             #region Series
@@ -328,11 +341,11 @@
                 // 8.77, 2 to 17.54, 3 to 26.31. Any other value, including 0 and -1 for N.A.,
                 // leaves the edge at 0.
                 if (maxRiskClass == 1)
-                    maxXValue = (float)8.77;
+                    maxXValue = (float)LimiteClasseA;
                 else if (maxRiskClass == 2)
-                    maxXValue = (float)17.54;
+                    maxXValue = (float)LimiteClasseB;
                 else if (maxRiskClass == 3)
-                    maxXValue = (float)26.31;
+                    maxXValue = (float)LimiteClasseC;
 
                 // The rectangle runs from X 0 to maxXValue at height maxRisk; for example,
                 // maxRiskClass 2 and maxRisk 10 give points (0,10) and (17.54,10). With maxRisk 0
@@ -549,69 +562,64 @@
         }
 
         /// <summary>
-        /// Maps a credit-usage percentage onto the X axis, tying breakpoints 11.7 and 16.4 to band
-        /// edges 8.77 and 17.54. Below 11.7 it scales linearly, e.g. 5.85 / (11.7 / 8.77) ≈ 4.39.
-        /// Between breakpoints it adds the excess with slope 1, e.g. 14 gives 8.77 + 2.3 = 11.07
-        /// and 20 gives 17.54 + 3.6 = 21.14. Exact breakpoints return the band edge, values above
-        /// 21.1 return 28, and exactly 21.1 matches no branch and returns unchanged.
+        /// Maps a credit-usage percentage onto the X axis, tying breakpoints 11.7, 16.4 and 21.1 to
+        /// band edges 8.77, 17.54 and 26.31. Inside each band the position is proportional, e.g.
+        /// 5.85 gives 4.385, 14 gives about 13.06 and 20 gives about 24.26. Exact breakpoints fall
+        /// on the band edge, values above 21.1 return 28 and negative ones return 0.
         /// </summary>
         double CalcoloXVar(double UlPerc)
         {            
-            double returnVal = 0;
-
-            double maxRangeClassA = 8.77;
-            double maxRangeClassB = 17.54;
-
             //UlizzoFido precedente puntabile in ordinata rispettivamente a 11,7% , 16,4% e 21,1%
             double oldUtilizzoClassA = 11.7;
             double oldUtilizzoClassB = 16.4;
             double oldUtilizzoClassC = 21.1;
 
 
-            if (UlPerc < oldUtilizzoClassA)
-            {
-                double coeff = oldUtilizzoClassA/maxRangeClassA;
-                returnVal = UlPerc / coeff;
-
-                UlPerc = returnVal;
-            }else if(UlPerc == oldUtilizzoClassA){
-                UlPerc = maxRangeClassA;
-            }else if (UlPerc < oldUtilizzoClassB)
-            {
-                returnVal = maxRangeClassA + (UlPerc - oldUtilizzoClassA);
-                UlPerc = returnVal;
-
-            }else if(UlPerc == oldUtilizzoClassB){
-                UlPerc = maxRangeClassB;
-            }else if (UlPerc < oldUtilizzoClassC)
-            {
-                returnVal = maxRangeClassB + (UlPerc - oldUtilizzoClassB);
-                UlPerc = returnVal;
-            }else if (UlPerc > oldUtilizzoClassC){ //Se rientra nella classe D, quindi il fido usato e maggiore di 21,1%
+            if (UlPerc <= 0)
+            {
+                UlPerc = 0;
+            }else if (UlPerc <= oldUtilizzoClassA){
+                UlPerc = InterpolaFascia(UlPerc, 0, oldUtilizzoClassA, 0, LimiteClasseA);
+            }else if (UlPerc <= oldUtilizzoClassB){
+                UlPerc = InterpolaFascia(UlPerc, oldUtilizzoClassA, oldUtilizzoClassB, LimiteClasseA, LimiteClasseB);
+            }else if (UlPerc <= oldUtilizzoClassC){
+                UlPerc = InterpolaFascia(UlPerc, oldUtilizzoClassB, oldUtilizzoClassC, LimiteClasseB, LimiteClasseC);
+            }else{ //Se rientra nella classe D, quindi il fido usato e maggiore di 21,1%
                 //Inserire il segnaposto in un angolo del grafico
-                UlPerc = 28;
+                UlPerc = PosizioneClasseD;
             }
 
             return UlPerc;
         }
 
         /// <summary>
-        /// Piecewise linear map with three equal bands, each scaled by about 8.77 / 3: 0 to 8 onto
-        /// 0 to 8.77, 8 to 11 onto 8.77 to 17.54, 11 to 14 onto 17.54 to 26.31. Above 14 the result
-        /// grows slowly from 26.31, e.g. 50 gives 26.31 + 36 × 0.05453 ≈ 28.27. Nothing caps it, so
-        /// inputs far above 14 can pass the axis maximum of 32, and negative inputs stay negative.
+        /// Places val, which lies between da and a, at the same proportion between xDa and xA. For
+        /// example, 14 between 11.7 and 16.4 falls at about 13.06 between 8.77 and 17.54.
+        /// </summary>
+        double InterpolaFascia(double val, double da, double a, double xDa, double xA)
+        {
+            return xDa + (val - da) / (a - da) * (xA - xDa);
+        }
+
+        /// <summary>
+        /// Piecewise linear map onto the class bands: 0 to 8 onto 0 to 8.77, 8 to 11 onto 8.77 to
+        /// 17.54, 11 to 14 onto 17.54 to 26.31. Above 14 the result grows slowly from 26.31, e.g.
+        /// 50 gives 26.31 + 36 × 0.05453 ≈ 28.27, and stops at the axis maximum of 32, reached at
+        /// about 118. Negative inputs return 0.
         /// </summary>
         double CalculateXPositionOfDiamond(double val)
         {
-            if(val <= 8)
-            {
-                val = 0d + (val - 0d) * 1.09625;
+            if(val <= 0)
+            {
+                val = 0;
+            }else if(val <= 8){
+                val = InterpolaFascia(val, 0, 8, 0, LimiteClasseA);
             }else if(val <= 11){
-                val = 8.77 + (val - 8) * 2.9233;
+                val = InterpolaFascia(val, 8, 11, LimiteClasseA, LimiteClasseB);
             }else if(val <= 14){
-                val = 17.54 + (val - 11) * 2.9233;
+                val = InterpolaFascia(val, 11, 14, LimiteClasseB, LimiteClasseC);
             }else{
-                val = 26.31 + (val - 14) * 0.05453;
+                val = Math.Min(LimiteClasseC + (val - 14) * 0.05453, LimiteClasseD);
             }
 
             return val;
